An access-request notification can list several related cameras, but the operator can only send all of them to a floating window at once. Someone who wants a closer look at one door has to open every camera and then hunt for the right one. Let the operator pick one of the request's related cameras and send only that one. The notification's view should also be able to tell whether a camera is currently picked, so it can offer the action only when it makes sense. Sending all related cameras must keep working exactly as it does now.

The content view model exposes its related cameras as `Cameras` and offers one thing to do with them: `SendRelatedCamerasToViewCommand`, which runs `SendRelatedCamerasToView`. That method checks `Cameras.Any()`, builds a `ShowCamerasInFloatingWindowData`, fills it with the `CameraItem` of every entry, sets the mode to `Mode.ClientLive` and sends the message. It is all or nothing. No state says which camera the operator cares about, and no path sends fewer than the full list.

Take a request with three related cameras, A, B and C. Today the command puts A, B and C in the message whichever one the operator is looking at. If only B shows the door in question, the other two come along anyway. With the new lines, setting `SelectedCamera` to B and running `SendSelectedCameraToViewCommand` sends a message whose cameras hold only B's item, while the existing command still sends A, B and C.

The first decision is where the choice lives. One option is to make the existing command look at its parameter and narrow the list when it receives a camera. I don't want that: the lambda ignores `o` today, so any binding that happens to pass something would change meaning without warning. A second command beside the first keeps the old contract intact. It also gives the view two clearly different actions to put on two buttons, which is easier to explain to an operator than one button that behaves differently depending on a selection.

The second decision is to hold the choice as a property on this class. A list control binds its selected item naturally to a property, and the class already keeps its bindable state in fields with `SetProperty`, so `SelectedCamera` follows the same form. It starts out null, meaning nothing is picked, and the operator has to choose deliberately. I considered preselecting the camera when there is only one, but in that case the existing command already does the same job, so the extra rule buys nothing.

The view also needs to know whether the new action is meaningful. I add `IsCameraSelected` as a bool with its own change notification, updated whenever `SelectedCamera` changes. The alternative is a can-execute condition on the command, but the commands here are built from a single execute lambda, and I would rather not lean on an overload or a requery mechanism whose behaviour I'd have to check first. A plain bool can be bound to a button's enabled state or visibility. Its setter is private because it only ever follows the selection, and nobody outside should be able to make the two disagree.

The setter accepts only cameras that belong to this request. If the value is not in `Cameras`, it is treated as no selection. With A, B and C in the list, assigning some other camera D leaves `SelectedCamera` null and `IsCameraSelected` false. Assigning D while B is selected clears B rather than keeping it, because a stale choice is worse than none: the operator would send a camera they believe they have moved away from. Assigning null takes the same path, so clearing the selection in the view needs no special handling. Membership goes through the list's own `Contains`, so the view has to hand back the same camera view models it was given, which is what an items control bound to `Cameras` does.

The sending code should not exist twice. The message name, the live mode and the projection to `CameraItem` are identical for one camera and for many, so I move them into a private helper, `SendCamerasToView`, which takes a sequence of camera view models. Each command method is then left with only its own condition: the list must have something in it, or a camera must be selected. The helper touches no instance state, so it is static, and that makes it plain that everything it sends comes from its argument.

One detail needs care. The `Select` is deferred, so the items are read when the receiver enumerates the sequence, not when the message is built. For the full list that stays true, since the helper receives `Cameras` itself. For the single camera I wrap the current `SelectedCamera` in an array before handing it over. The array is filled at the moment of the command, so if the operator picks A right after sending B, a receiver that enumerates late still gets B. Filtering `Cameras` with a lambda that compares against `SelectedCamera` would not have that property. The comment about deferral currently says the items are read from `Cameras`, which is no longer accurate in a shared helper, so it has to be reworded.

For existing users of the class, nothing moves. The constructor keeps its parameters, and the notification view model goes on passing its camera list and setting the title, credential holder and error message as before. `SendRelatedCamerasToViewCommand` keeps its public setter and sends the same data in the same order. An empty list still sends no message, and running the new command with nothing selected sends none either, so both behave alike when there is nothing to show.

I keep the new command get-only, like `CloseCommand`, since I see no reason for anyone to replace it. The header comment describes what the class holds, so it should mention that cameras can go to a floating window together or singly.

The view itself still has to bind its camera list's selection and a button to the new members; until it does, operators see no difference. That markup, and the button's localised label, belong with the view. It also remains to be checked that the camera list there is a control that supports selection. If it is a plain items control, it will probably have to become a list box.

Tests should pin down the parts that are easy to break. With A, B and C, selecting B makes `IsCameraSelected` true and raises a change for both properties; selecting null or a foreign camera makes it false again. Sending with B selected yields exactly one item, B's, even when the selection changes before the sequence is enumerated. Sending with no selection yields no message, and the existing command yields all three items in list order regardless of what is selected. The messaging part goes through `EnvironmentManager.Instance`, so those cases probably need the platform environment or a registered receiver, whereas the selection rules can be tested with a null event and a plain list.

@@ -3,7 +3,8 @@
  * cameras, commands, credential holder details and the last command error. The notification view
  * model builds it from prebuilt lists and passes itself as parent. CloseCommand therefore goes
  * through parent.Close, which calls Close here to close every state. Setting CredentialHolder,
- * possibly later from an async lookup, recomputes the joined roles text.
+ * possibly later from an async lookup, recomputes the joined roles text. The related cameras can
+ * be sent to a floating window all together, or one at a time by way of SelectedCamera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
 				Reason = @event.Reason;
 			}
 			SendRelatedCamerasToViewCommand = new DelegateCommand(o => SendRelatedCamerasToView());
+			SendSelectedCameraToViewCommand = new DelegateCommand(o => SendSelectedCameraToView());
 			CloseCommand = new DelegateCommand(o => parent.Close());
 			States = states;
 			Cameras = cameras;
@@ -42,6 +44,10 @@
 		}
 
 		public ICommand SendRelatedCamerasToViewCommand { get; set; }
+		/// <summary>
+		/// Sends only SelectedCamera to a floating window; does nothing while no camera is selected.
+		/// </summary>
+		public ICommand SendSelectedCameraToViewCommand { get; }
 		public ICommand CloseCommand { get; }
 		public IList<ILabeledCommand> Commands { get; }
 		public IList<CameraViewModel> Cameras { get; }
@@ -55,6 +61,8 @@
 		private string _errorMessage;
 		private string _credentialHolderRoles;
 		private string _titleAutomationId;
+		private CameraViewModel _selectedCamera;
+		private bool _isCameraSelected;
 
 		public string ErrorMessage
 		{
@@ -88,6 +96,32 @@
 			set { SetProperty(ref _credentialHolderRoles, value, () => CredentialHolderRoles); }
 		}
 
+		/// <summary>
+		/// The related camera picked by the operator, or null when none is picked.
+		/// </summary>
+		public CameraViewModel SelectedCamera
+		{
+			get { return _selectedCamera; }
+			set
+			{
+				// Only cameras of this request can be selected. Anything else, null included,
+				// clears the selection instead of leaving the previous camera picked.
+				var camera = Cameras.Contains(value) ? value : null;
+				if (SetProperty(ref _selectedCamera, camera, () => SelectedCamera))
+					IsCameraSelected = camera is not null;
+			}
+		}
+
+		/// <summary>
+		/// Follows SelectedCamera, so that the view can offer SendSelectedCameraToViewCommand only
+		/// when there is a camera to send.
+		/// </summary>
+		public bool IsCameraSelected
+		{
+			get { return _isCameraSelected; }
+			private set { SetProperty(ref _isCameraSelected, value, () => IsCameraSelected); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -104,14 +138,25 @@
 		{
 			// An empty camera list sends no message, so the command then does nothing.
 			if (Cameras.Any())
-			{
-				var windowData = new ShowCamerasInFloatingWindowData();
-				// Select is deferred, so the camera items are read from Cameras only when the
-				// receiver enumerates them.
-				windowData.Cameras = Cameras.Select(r => r.CameraItem);
-				windowData.Mode = Mode.ClientLive;
-				EnvironmentManager.Instance.SendMessage(new Message("SmartClient.ShowCamerasInFloatingWindowCommand", windowData), null, null);
-			}
+				SendCamerasToView(Cameras);
+		}
+
+		private void SendSelectedCameraToView()
+		{
+			// The array holds on to the camera selected right now, so a later change of selection
+			// does not affect a message that has already been sent.
+			if (IsCameraSelected)
+				SendCamerasToView(new[] { SelectedCamera });
+		}
+
+		private static void SendCamerasToView(IEnumerable<CameraViewModel> cameras)
+		{
+			var windowData = new ShowCamerasInFloatingWindowData();
+			// Select is deferred, so the camera items are read from the given cameras only when
+			// the receiver enumerates them.
+			windowData.Cameras = cameras.Select(r => r.CameraItem);
+			windowData.Mode = Mode.ClientLive;
+			EnvironmentManager.Instance.SendMessage(new Message("SmartClient.ShowCamerasInFloatingWindowCommand", windowData), null, null);
 		}
 	}
 }
